The avatar customize panel only ever shows the start reward row's default face and hair as checked. If a default has no matching option for that class's gender, or the class has no start reward row, nothing is checked and that unmatched ID is still sent when the avatar is created. Picking an option only switches that option on and relies on something else to switch the old one off. Players also have no quick way to roll a random look or get back to the defaults. Each category should always have exactly one shown option checked, and that option should be the one sent. The panel should also offer a randomize action and a reset action.

Today SetAvatarCustomize copies DefaultFaceCustomizeID and DefaultHairCustomizeID from the start reward row into m_lFaceCustomizeID and m_lHairCustomizeID. It then builds one button per face or hair CUSTOMIZE row of the row's GenderType. While building, it calls SetToggle with whether the row's ID equals the default of that category. Nothing checks that the default is actually among the rows that were built. If it is not, every button of that category is created unchecked, and the pick still holds an ID the player never saw. OnButtonCreate then sends that ID unchanged.

This happens in a case the file expects. The comment in SetAvatarCustomize says a class without a row falls back to a blank START_REWARD. The defaults then come from an empty row, while the gender filter keeps whatever CUSTOMIZE rows match that row's GenderType. It can also happen with a proper row, whenever the data names a default of another gender or one outside the face and hair categories.

The second weakness is in OnOptionButtonFunc. It stores the pick, then walks m_listOptionButton across both grids and calls SetToggle(true) on the buttons with the clicked table ID. It never turns any button off. The old choice only goes off if the buttons happen to sit in some toggle group outside this file, and the panel does not state that. The pick and the checkmarks can drift apart, and the click handler has no notion of which grid a button belongs to.

The main fix is to keep the built buttons per category. I replace the single m_listOptionButton with m_listFaceButton and m_listHairButton. The build loop already branches on eCustomizeCategory to choose the grid, so the same branch can choose the list the new button goes into. The list is private, so nothing outside depends on it. Both lists are destroyed and cleared at the top of SetAvatarCustomize, as the single list is now, and DestroyImmediate stays for the reason its comment gives.

With the lists split, one private routine, SelectOption, stores the pick for a category and sets every button of that category to checked exactly when its table ID equals the pick. It keeps the existing rule that any category other than Face is stored as the hair pick, and its comment says so. OnOptionButtonFunc becomes a call to it. Clicking a hair button now switches off the other hair buttons and leaves the face grid alone.

SetToggle is already called with false for every non-default button during the build. It is therefore probably a plain state setter that does not call back into OnOptionButtonFunc, so calling it with false inside the handler should not loop. This is worth checking in AvatarCustomize_OptionButton. If it did fire the callback on change, the current build would already trip over it.

For the defaults, a static helper GetValidPick takes a category's button list and a wanted ID. It returns the ID if some button carries it, and otherwise the first button's ID. With no buttons at all it returns the ID unchanged, since there is nothing better to offer. The fallback is the first button rather than a random one on purpose. The buttons are added in the sorted order, Index first with ID breaking ties, so the first button is fixed for given data and the outcome is repeatable.

I considered fixing the default inside the build loop, for example by remembering the first button of each category. That would mix two jobs and still leave the click handler and any later reset with their own copies of the rule. A single reset routine that runs after the build keeps one path. SetAvatarCustomize no longer copies the defaults up front and no longer sets toggles while building. After the loop it calls OnButtonReset, which runs GetValidPick on both defaults and passes the results to SelectOption, and then it repositions the grids as before.

OnButtonReset is public on purpose. A Reset button in the panel's UI can point at it the same way a create button presumably points at OnButtonCreate. OnButtonRandom sits next to it. For each category that has buttons, it picks an index with UnityEngine.Random.Range(0, count), whose integer form excludes the upper bound, and hands that button's ID to SelectOption. A category with no buttons keeps its current pick. I write UnityEngine.Random in full so it can never clash with System.Random if that namespace is imported later. The file already uses UnityEngine, so no new import is needed. A random roll may land on the option already chosen, and that is acceptable.

Here is an example with face rows of the matching gender sorted as IDs 3, 9, 5, as in the sort comment, and a default face ID of 7 that is not among them. Today all three face buttons start unchecked, m_lFaceCustomizeID is 7, and creating sends 7. With the change, GetValidPick finds no 7, returns 3, button 3 is checked, and creating sends 3. If the default is 9, both versions check button 9 and send 9, so rows with valid defaults behave as before.

A second example: the player clicks face 5 after the default 9 was checked. Today m_lFaceCustomizeID becomes 5 and button 5 is set on, while button 9 is not touched here. With the change, button 5 is set on and buttons 3 and 9 are set off. Resetting afterwards puts the face back to 9 and checks only that button, while the hair pick returns to its own validated default.

A few things stay as they are. GetStartReward is untouched, so the class select panel's separate call to it still gets the same row and result. SetAvatarCustomize keeps its signature. OnButtonCreate and OnAvatarCreateSuccess still send and pass whatever the two public IDs hold. The public fields keep their names, and categories other than face and hair still get no button. The comment in OnAvatarCreateSuccess about picks held since SetAvatarCustomize needs rewording, because random and reset can now change them. The header comment and the class summary also need to mention the fallback and the two new actions.

What the caller does notice is the fallback. A class whose default has no matching button now sends the first shown option of that category instead of the unmatched ID. The task names this, because it is the point of the change.

A test should pin down several things. An unmatched default falls back to the first button in Index-then-ID order. A matched default is kept. After any click, random or reset, exactly one button per non-empty category is checked, and its ID equals the matching public field. A random roll only ever yields IDs from that category's buttons. With no buttons in a category, the pick stays as the default and nothing throws. Calling SetAvatarCustomize for a second class leaves only the new class's buttons in both lists.

@@ -1,7 +1,9 @@
 /*
  * Builds the face and hair option buttons for a class from the CUSTOMIZE rows whose gender matches
- * that class's START_REWARD row, checks the row's default face and hair, and tracks the player's
- * picks in the two public IDs. SetAvatarCustomize must be called before creating, since it sets
+ * that class's START_REWARD row, checks the row's default face and hair (or the first option of a
+ * category whose default has no button), and tracks the player's picks in the two public IDs. The
+ * picks can be rolled at random or put back to the defaults, and exactly one option per category
+ * stays checked. SetAvatarCustomize must be called before creating, since it sets
  * the class and the start reward row that OnButtonCreate and the reveal use. A successful create
  * hides the class select panel and starts the reveal event.
  */
@@ -10,8 +12,9 @@
 
 /// <summary>
 /// Face and hair choice for a new avatar of the chosen class: one option button per CUSTOMIZE row of
-/// the gender of the class's START_REWARD row, that row's defaults checked. Creating sends the avatar
-/// to the server, then plays the reveal.
+/// the gender of the class's START_REWARD row, that row's defaults checked (the first option of a
+/// category stands in for a default with no button). The picks can be randomized or reset. Creating
+/// sends the avatar to the server, then plays the reveal.
 /// </summary>
 public class Panel_AvatarCustomize : MonoBehaviour
 {
@@ -26,7 +29,9 @@
 	UIGrid m_gridHair;
 	// Inactive template the option buttons are copied from.
 	GameObject m_objOptionButton;
-	List<AvatarCustomize_OptionButton> m_listOptionButton = new List<AvatarCustomize_OptionButton>();
+	// Buttons per category, in the sorted order they were built in.
+	List<AvatarCustomize_OptionButton> m_listFaceButton = new List<AvatarCustomize_OptionButton>();
+	List<AvatarCustomize_OptionButton> m_listHairButton = new List<AvatarCustomize_OptionButton>();
 
 	eSuitClassType m_eClassType;
 	START_REWARD m_dataStartReward;
@@ -66,14 +71,15 @@
 		m_eClassType = _eClassType;
 		// The result is not checked; a class without a row falls back to the blank row above.
 		GetStartReward(_eClassType, out m_dataStartReward);
-		m_lFaceCustomizeID = m_dataStartReward.DefaultFaceCustomizeID;
-		m_lHairCustomizeID = m_dataStartReward.DefaultHairCustomizeID;
 
 		// DestroyImmediate removes the previous class's buttons at once, so the Reposition calls
 		// below lay out only the new ones.
-		for (int i = 0; i < m_listOptionButton.Count; i++)
-			DestroyImmediate(m_listOptionButton[i].gameObject);
-		m_listOptionButton.Clear();
+		for (int i = 0; i < m_listFaceButton.Count; i++)
+			DestroyImmediate(m_listFaceButton[i].gameObject);
+		m_listFaceButton.Clear();
+		for (int i = 0; i < m_listHairButton.Count; i++)
+			DestroyImmediate(m_listHairButton[i].gameObject);
+		m_listHairButton.Clear();
 
 		List<CUSTOMIZE> listCustomize = new List<CUSTOMIZE>();
 		foreach (KeyValuePair<long, object> kPair in GameDataUtil.GetGameDataList(GameDataType.GAMEDATA_TYPE_CUSTOMIZE))
@@ -89,16 +95,16 @@
 		for (int i = 0; i < listCustomize.Count; i++)
 		{
 			UIGrid kGrid;
-			long lSelectID;
+			List<AvatarCustomize_OptionButton> listButton;
 			if ((eCustomizeCategory)listCustomize[i].Type == eCustomizeCategory.Face)
 			{
 				kGrid = m_gridFace;
-				lSelectID = m_lFaceCustomizeID;
+				listButton = m_listFaceButton;
 			}
 			else if ((eCustomizeCategory)listCustomize[i].Type == eCustomizeCategory.Hair)
 			{
 				kGrid = m_gridHair;
-				lSelectID = m_lHairCustomizeID;
+				listButton = m_listHairButton;
 			}
 			else
 			{
@@ -115,28 +121,72 @@
 
 			AvatarCustomize_OptionButton kOptionButton = objButton.GetComponent<AvatarCustomize_OptionButton>();
 			kOptionButton.SetOptionButton(listCustomize[i].ID, OnOptionButtonFunc);
-			// Only the button matching the default ID starts checked.
-			kOptionButton.SetToggle(listCustomize[i].ID == lSelectID);
-			m_listOptionButton.Add(kOptionButton);
-		}
+			listButton.Add(kOptionButton);
+		}
+		// Sets both picks from the defaults, falling back to a category's first button, and checks
+		// only the picked button of each category.
+		OnButtonReset();
 		m_gridFace.Reposition();
 		m_gridHair.Reposition();
 	}
 
 	void OnOptionButtonFunc(eCustomizeCategory _eCategory, long _lCustomizeTableID)
 	{
+		SelectOption(_eCategory, _lCustomizeTableID);
+	}
+
+	/// <summary>
+	/// Picks a random face and a random hair among the buttons built for the class. A category with
+	/// no buttons keeps its current pick.
+	/// </summary>
+	public void OnButtonRandom()
+	{
+		if (m_listFaceButton.Count > 0)
+			SelectOption(eCustomizeCategory.Face, m_listFaceButton[UnityEngine.Random.Range(0, m_listFaceButton.Count)].m_lCustomizeTableID);
+		if (m_listHairButton.Count > 0)
+			SelectOption(eCustomizeCategory.Hair, m_listHairButton[UnityEngine.Random.Range(0, m_listHairButton.Count)].m_lCustomizeTableID);
+	}
+
+	/// <summary>
+	/// Puts both picks back to the start reward row's defaults, or to the first option of a
+	/// category whose default has no button.
+	/// </summary>
+	public void OnButtonReset()
+	{
+		SelectOption(eCustomizeCategory.Face, GetValidPick(m_listFaceButton, m_dataStartReward.DefaultFaceCustomizeID));
+		SelectOption(eCustomizeCategory.Hair, GetValidPick(m_listHairButton, m_dataStartReward.DefaultHairCustomizeID));
+	}
+
+	// Stores the pick for the category and checks only its button among that category's buttons.
+	void SelectOption(eCustomizeCategory _eCategory, long _lCustomizeTableID)
+	{
+		List<AvatarCustomize_OptionButton> listButton;
 		// Any category other than Face is stored as the hair pick.
 		if (_eCategory == eCustomizeCategory.Face)
+		{
 			m_lFaceCustomizeID = _lCustomizeTableID;
+			listButton = m_listFaceButton;
+		}
 		else
+		{
 			m_lHairCustomizeID = _lCustomizeTableID;
-
-		for (int i = 0; i < m_listOptionButton.Count; i++)
-		{
-			// Matches by table ID across both grids.
-			if (m_listOptionButton[i].m_lCustomizeTableID == _lCustomizeTableID)
-				m_listOptionButton[i].SetToggle(true);
-		}
+			listButton = m_listHairButton;
+		}
+
+		for (int i = 0; i < listButton.Count; i++)
+			listButton[i].SetToggle(listButton[i].m_lCustomizeTableID == _lCustomizeTableID);
+	}
+
+	// The ID itself when one of the buttons carries it, else the first button's ID; with no buttons
+	// the ID is kept as it is.
+	static long GetValidPick(List<AvatarCustomize_OptionButton> _listButton, long _lCustomizeTableID)
+	{
+		for (int i = 0; i < _listButton.Count; i++)
+		{
+			if (_listButton[i].m_lCustomizeTableID == _lCustomizeTableID)
+				return _lCustomizeTableID;
+		}
+		return (_listButton.Count > 0) ? _listButton[0].m_lCustomizeTableID : _lCustomizeTableID;
 	}
 
 	public void OnButtonCreate()
@@ -148,7 +198,8 @@
 	void OnAvatarCreateSuccess()
 	{
 		Panel_ClassSelect.instance.gameObject.SetActive(false);
-		// Uses the start reward row and picks held since SetAvatarCustomize.
+		// Uses the start reward row from SetAvatarCustomize and the picks as last set by a click,
+		// a random roll or a reset.
 		m_kAvatarCreateEvent.StartAvatarCreateEvent(m_dataStartReward, m_lFaceCustomizeID, m_lHairCustomizeID);
 	}
 }
